When this device defers to a peer on its station, the tracker only remembers that it is not the one releasing, not which device is. If that peer drops out and another lower-numbered peer takes over, nothing is logged and the log keeps pointing at the wrong device. A restart that ends in deferring again is silent too.

The tracker should be able to say which device currently releases for the station, notify interested code whenever that device changes, and log each such handover, peer to peer included. Whether this device itself is primary must be decided exactly as before.

The election itself is sound. CheckStationDevices takes the lowest connected number from the peer table, treats 0 as no competitor, and lets the host win when nobody is connected or when its own number is lower. What is poor is what it keeps of the answer. The number of the winning peer lives in a local variable, goes into one log message and is then gone. All that survives is a nullable bool saying whether the host won.

That bool is also what decides whether anything is worth reporting. The deferring branch is guarded by a check that the field is not already false, so once the host has deferred to anyone, every later decision that also defers is taken to be the same decision. For the question of whether this device should release, that is right. For the question of who does release, it loses information, and the log message with its {Number} placeholder clearly means to answer that second question.

Take host 5 with peers 3 and 4 both connected. The first decision finds 3, the host is not lower, the field is still null, so the log names device 3 and the field becomes false. Now 3 disconnects. The lowest connected number is 4, the host is still not lower, but the field is already false, so nothing happens. Device 4 should be releasing from here on, while the last line in the log says device 3. Somebody working out why a station behaves oddly would look at the wrong machine.

Stop has a smaller version of the same flaw. It sets the field to false, which is the value that means a peer has won, not the value that means no decision has been made. If host 5 is stopped and started again while 3 is connected, the first decision after the restart compares false with false and stays quiet, whereas the very first start did log. The comment in CheckStationDevices says the null state exists so that the first decision is logged, and Stop does not restore that state.

Both problems go away if the field holds the elected device number instead of a bool. I make it a nullable int: null means no decision, the host's own number means this device releases, anything else is the peer that does. IsPrimaryStationDevice becomes a comparison of that field with _hostDevice. A null never equals the host number, so it still reads false before the first decision and after Stop, and in between it is true in the same cases as today. Keeping the bool and adding a number beside it would also work, but then two fields have to agree at every assignment, and one of them can always be derived from the other.

With the number stored, CheckStationDevices becomes a comparison of the new winner with the old one. For the example above, the first decision stores 3 and logs device 3. After 3 disconnects the winner is 4, which differs from 3, so the log names device 4 and the field follows. When 3 returns, the winner is 3 again and that is reported as well. Host 2 with peer 7 shows the quiet case: the host wins with 7 connected, and when 7 leaves the lowest number is 0, the host wins again, 2 equals 2 and nothing is reported, just as under the present lines.

I move the choice of the winner into its own method, ElectPrimaryStationDevice, so that deciding and reporting are separate. The rule goes over untouched, including the reading of FirstOrDefault's 0 as no connected peer, and the explanation with hosts 5 and 2 goes with it because it belongs to the rule. I considered filtering to a nullable int there to avoid the special meaning of 0, but that would change what a device numbered 0 does, and this work has no reason to touch that.

For other code to make use of the answer, I expose the number as PrimaryStationDevice and add an event, PrimaryStationDeviceChanged, that carries the new number. A property alone would force anyone interested in a handover to poll. The device, peer and settings services already announce their changes through events, so this fits how the tracker is fed. I give the event an empty handler as its initial value, so raising it needs no check for subscribers.

The order inside the method matters. The log call comes first and the field is assigned after it, as now. The event comes last, so a handler that reads PrimaryStationDevice or IsPrimaryStationDevice sees the new state. The header comment says that Start decides once before it subscribes to the services, so the first notification happens inside Start. A subscriber that wants it must be attached beforehand, and the event's documentation has to say so.

Stop is the one place where the stored value changes without an election. I reset it to null there and do not raise the event. The event carries the number of an elected device, and after Stop there is none to carry. The peer may well go on releasing, so announcing a change would be misleading. Whoever calls Stop already knows that it did.

PrimaryStationDeviceTrackerFactory constructs the tracker, and nothing here needs another constructor argument, so it is unaffected. Consumers probably hold the tracker through an interface. If so, that interface would have to gain the two members before they can use them, which still has to be checked and can follow separately. What everyone notices at once is the extra information in the log: one message per peer-to-peer handover and one for the first decision after a restart, with the existing wording.

Tests should pin down the handover with host 5 and peers 3 and 4: after 3 disconnects the property reads 4, the event has delivered 3 and then 4, and IsPrimaryStationDevice is false throughout. When 4 leaves too, the event delivers 5 and the bool turns true. A further case is an unrelated peer 7 coming and going without any notification. The last is Stop, after which the number is null and no event has fired, followed by a second Start that reports the winner again.

@@ -2,9 +2,12 @@
  * Elects which of one station's registered, enabled devices does the releasing. This device is
  * primary unless a connected peer on the station has a lower device number. Start loads the
  * station's devices with their connection state, decides once, and then subscribes to device, peer
- * and settings events. Each of those events updates the peer table and decides again. Before Start
- * has run, and after Stop, IsPrimaryStationDevice reads false.
+ * and settings events. Each of those events updates the peer table and decides again. A decision
+ * that elects another device than the one before it is logged and raises
+ * PrimaryStationDeviceChanged, also when the releasing moves from one peer to another. Before Start
+ * has run, and after Stop, IsPrimaryStationDevice reads false and PrimaryStationDevice is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorroza.Application;
@@ -28,7 +31,21 @@
         _station = station;
     }
 
-    public bool IsPrimaryStationDevice => _isPrimaryStationDevice ?? false;
+    /// <summary>
+    /// Raised with the number of the newly elected device, which may be the host, whenever it
+    /// differs from the one elected before. The first decision is made inside Start and raises it
+    /// too, so subscribe before calling Start. Stop does not raise it.
+    /// </summary>
+    public event Action<int> PrimaryStationDeviceChanged = delegate { };
+
+    public bool IsPrimaryStationDevice => _primaryStationDevice == _hostDevice;
+
+    /// <summary>
+    /// The number of the device that currently does the releasing for the station, either the host
+    /// or a connected peer. Null while no decision has been made, which is before Start and after
+    /// Stop.
+    /// </summary>
+    public int? PrimaryStationDevice => _primaryStationDevice;
 
     /// <summary>
     /// Maps each peer device number to whether it is currently connected; the host device is never
@@ -54,7 +71,8 @@
         _peerService.PeerDisconnected -= PeerService_PeerDisconnected;
         _settingsService.DeviceChanged -= SettingsService_DeviceChanged;
         _otherStationDevices.Clear();
-        _isPrimaryStationDevice = false;
+        // Back to undecided, so the first decision after another Start is reported again.
+        _primaryStationDevice = null;
     }
 
     /// <summary>
@@ -73,30 +91,38 @@
     }
 
     private void CheckStationDevices()
+    {
+        // Compares device numbers rather than only whether the host is primary, so a move from one
+        // peer to another counts as a change. The first decision, made while the field is still
+        // null, always counts as one.
+        var primaryStationDevice = ElectPrimaryStationDevice();
+        if (_primaryStationDevice == primaryStationDevice)
+            return;
+
+        if (primaryStationDevice == _hostDevice)
+            _logger.LogInformation("This Device releasing {ItemType} for station.", GetStationItemsText());
+        else
+            _logger.LogInformation("Device {Number} releasing {ItemType} for station.", primaryStationDevice, GetStationItemsText());
+
+        // Stored before the event is raised, so handlers read the new state.
+        _primaryStationDevice = primaryStationDevice;
+        PrimaryStationDeviceChanged(primaryStationDevice);
+    }
+
+    private void DeviceService_DeviceChanged(DeviceChange change)
+    {
+        OnDeviceChanged(change.Device);
+    }
+
+    private int ElectPrimaryStationDevice()
     {
         // FirstOrDefault yields 0 when no peer is connected, which counts as no competitor.
         // Example: host 5 with peers 3 and 7 connected defers to 3, while host 2 stays primary.
         var connectedStationDevice = _otherStationDevices.Where(i => i.Value).Select(i => i.Key).OrderBy(i => i).FirstOrDefault();
         if (connectedStationDevice == 0 || _hostDevice < connectedStationDevice)
-        {
-            // Compares against true rather than testing for false, so the first decision, made
-            // while the field is still null, is logged too.
-            if (_isPrimaryStationDevice != true)
-            {
-                _logger.LogInformation("This Device releasing {ItemType} for station.", GetStationItemsText());
-                _isPrimaryStationDevice = true;
-            }
-        }
-        else if (_isPrimaryStationDevice != false)
-        {
-            _logger.LogInformation("Device {Number} releasing {ItemType} for station.", connectedStationDevice, GetStationItemsText());
-            _isPrimaryStationDevice = false;
-        }
-    }
-
-    private void DeviceService_DeviceChanged(DeviceChange change)
-    {
-        OnDeviceChanged(change.Device);
+            return _hostDevice;
+
+        return connectedStationDevice;
     }
 
     private string GetStationItemsText()
@@ -173,10 +199,10 @@
 
     private readonly IDeviceService _deviceService;
     private readonly int _hostDevice;
-    private bool? _isPrimaryStationDevice;
     private readonly ILogger _logger;
     private readonly Dictionary<int, bool> _otherStationDevices;
     private readonly IPeerService _peerService;
+    private int? _primaryStationDevice;
     private readonly ISettingsService _settingsService;
     private readonly int _station;
 }
